The device registration page keeps treating the user code as good after its countdown has run out. The code can still be copied at 00:00:00, and a retry keeps the previous code and its countdown until a new code arrives. A lifetime with a fraction of a second even counts below zero. Copying should be possible only while a current code is waiting for activation. The view model should also let the page tell when a code is in its last minute and when it has expired, and every retry should start without the old code.

The view model receives a code and a lifetime in OnUserCodeAdquired, stores them in UserCode and _TotalTime, and lets Timer_Tick take one second off per tick. The remaining time is used only for the countdown text. OnCopyUserCodeCommandExecute asks a single question, whether UserCode is blank, so a code with no time left is copied exactly like a fresh one.

That is a real trap on this page, because the user carries the code somewhere else to activate the device. A code pasted after its lifetime will probably be rejected there, and the reason is then no longer in front of the user. The view model already holds what is needed to prevent this, so I want expiry to be part of its state instead of something the user infers from a row of zeros.

Timer_Tick has a weakness that matters as soon as anything depends on reaching zero. It stops only when _TotalTime equals TimeSpan.Zero exactly. With a lifetime of 2.5 seconds the ticks give 1.5, 0.5, -0.5, -1.5 and so on, so the equality never holds and the countdown runs on below zero. Nothing in the callback's signature promises whole seconds, so expiry cannot rest on that comparison.

I therefore stop at zero or below, and I clamp the value to zero after the subtraction. The same 2.5 seconds then gives 1.5, 0.5 and 0, and the following tick stops the timer. A whole number of seconds behaves as before: 00:00:03 reaches zero on the third tick and the timer stops on the fourth.

The page needs two facts, so I add two bindable properties, IsUserCodeExpiringSoon and IsUserCodeExpired. The first is true when one minute or less remains but the code is still alive, and the second when a code exists and no time remains. They are never true together, and both are false when there is no code. One method derives both from UserCode and _TotalTime, so they cannot drift away from the countdown.

Take a lifetime of 00:01:01. Today the first tick changes the text to 00:01:00 and nothing else, and the sixty-first changes it to 00:00:00 while copying still works. With the new rule, the first tick also turns IsUserCodeExpiringSoon on. The sixty-first turns it off, turns IsUserCodeExpired on and makes the copy command unavailable.

An extra DeviceRegisterState value for an expired code would be the obvious alternative. I decide against it because the page probably switches its content on that state, and an unknown value could leave it with nothing to display. An expired code is also still in the waiting phase from the service's point of view, since the request made by InitProcess may still be running and may yet supply another code. Separate flags describe the code without disturbing the registration flow.

For the same reason I do not start a new request when the countdown ends. InitRegisterRequestAsync may well renew codes by itself through the callback, and a second request alongside the first would risk two registrations competing. If a new code does arrive, OnUserCodeAdquired replaces the old one, both flags are recalculated and copying becomes possible again.

Copy availability belongs in the command's own CanExecute, because a button bound to CopyUserCodeCommand then disables itself without any change to the page. The condition has three parts: the state is WatingForActivation, the code is not blank, and it has not expired. Including the state matters, because a code left over from an attempt that has failed should not be offered either. The handler checks the same condition, so a blank or expired code leaves the clipboard alone.

RelayCommand has to be told when its answer changes, so the backing field becomes a RelayCommand while the public property stays an ICommand. I notify it from the DeviceRegisterState setter, which runs on every accepted code and every change of phase, and from the tick that reaches zero. The remaining ticks cannot change the answer, so they raise nothing on the command. The state is probably also assigned while the view model is being constructed, before the command exists, so the notification does nothing when the field is null.

Threads need some care here. The callback and the state changes probably arrive on a worker thread, and WPF lets scalar property notifications cross threads, but a button reacting to CanExecuteChanged must run on its own thread. The notification therefore goes through the application's dispatcher when the caller is elsewhere. It uses BeginInvoke, so the registration work does not wait for the UI. If there is no current Application, as in a plain unit test, it is raised directly.

The retry path needs its own step. InitProcess sets the state back to RequestingActivationCode but leaves UserCode and _TotalTime as the previous attempt had them. Without a reset, a code that had expired would keep IsUserCodeExpired true throughout the new request. I clear both at the start of each run through the same helper that stores a new code, so the page has no old code and a countdown of 00:00:00 until the service answers. On the first run there should be nothing to clear, so the only effect is one more Timer notification.

A few edges follow from these rules. A code delivered with a zero lifetime counts as expired at once, which agrees with the 00:00:00 next to it. A code that lives for 40 seconds is in its warning period from the beginning. The countdown still relies on ticks, not on a clock, so a delayed dispatcher makes expiry late by the same amount as the text. I leave that alone, because changing the time source is a separate matter. DeviceRegisterPage, to which this view model is mapped, still has to bind the two flags if it is to style them.

Tests should pin the boundaries: one tick from 00:01:01 turns the warning on, and reaching zero swaps it for the expired flag and makes CanExecute false. A 2.5 second lifetime must end at exactly zero and never go negative. A second code after expiry must make copying possible again, and a retry must clear the code and both flags before the request begins. I would also check that executing the command with an expired code leaves the clipboard untouched, and that a state change made off the UI thread does not raise CanExecuteChanged on that thread.

@@ -4,7 +4,8 @@
  * for it. The device-account service calls OnUserCodeAdquired to supply the code and its lifetime.
  * Reading Timer starts a one-second DispatcherTimer that counts the time down. Failures switch the
  * view to an error state, with a retry option for most errors. Cancelling asks for confirmation
- * unless registration has already succeeded.
+ * unless registration has already succeeded. The code can be copied only while it waits for
+ * activation and has time left; separate flags mark its last minute and its expiry.
  */
 using Pridabex.Services.Client.ViewModel.Base;
 using Pridabex.Services.Client.Service.Abstract;
@@ -44,7 +45,38 @@
         public DeviceRegisterState DeviceRegisterState
         {
             get => _deviceRegisterState;
-            private set => Set(nameof(DeviceRegisterState), ref _deviceRegisterState, value);
+            private set
+            {
+                Set(nameof(DeviceRegisterState), ref _deviceRegisterState, value);
+                RefreshCopyUserCodeCommand();
+            }
+        }
+
+        /// <summary>
+        /// Remaining time at which a code starts to count as expiring soon.
+        /// </summary>
+        private static readonly TimeSpan ExpiryWarningTime = TimeSpan.FromMinutes(1);
+
+        private bool _isUserCodeExpiringSoon;
+
+        /// <summary>
+        /// True during the last minute of the current code, and false again once it has expired.
+        /// </summary>
+        public bool IsUserCodeExpiringSoon
+        {
+            get => _isUserCodeExpiringSoon;
+            private set => Set(nameof(IsUserCodeExpiringSoon), ref _isUserCodeExpiringSoon, value);
+        }
+
+        private bool _isUserCodeExpired;
+
+        /// <summary>
+        /// True when there is a code but its countdown has reached zero.
+        /// </summary>
+        public bool IsUserCodeExpired
+        {
+            get => _isUserCodeExpired;
+            private set => Set(nameof(IsUserCodeExpired), ref _isUserCodeExpired, value);
         }
 
         public string Title => Resources.Resources.DEVICEREGISTER_Title;
@@ -120,14 +152,44 @@
             this.Cancel();
         }
 
-        private ICommand _copyUserCodeCommand;
-
-        public ICommand CopyUserCodeCommand => _copyUserCodeCommand ?? (_copyUserCodeCommand = new RelayCommand(OnCopyUserCodeCommandExecute));
+        private RelayCommand _copyUserCodeCommand;
+
+        public ICommand CopyUserCodeCommand => _copyUserCodeCommand ?? (_copyUserCodeCommand = new RelayCommand(OnCopyUserCodeCommandExecute, CanCopyUserCode));
+
+        private bool CanCopyUserCode()
+        {
+            return DeviceRegisterState == DeviceRegisterState.WatingForActivation
+                && !String.IsNullOrWhiteSpace(UserCode)
+                && !IsUserCodeExpired;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the code can be copied. Controls must be notified
+        /// on the UI thread, so calls from other threads are posted to the dispatcher.
+        /// </summary>
+        private void RefreshCopyUserCodeCommand()
+        {
+            var command = _copyUserCodeCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                command.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(command.RaiseCanExecuteChanged));
+            }
+        }
 
         private void OnCopyUserCodeCommandExecute()
         {
-            // Blank codes are not copied, so the clipboard keeps its previous content.
-            if (!String.IsNullOrWhiteSpace(UserCode))
+            // Blank or expired codes are not copied, so the clipboard keeps its previous content.
+            if (CanCopyUserCode())
             {
                 Clipboard.SetText(UserCode);
             }
@@ -158,12 +220,32 @@
         }
 
         /// <summary>
+        /// Replaces the code and its remaining time, and brings the expiry flags and Timer up to
+        /// date with them.
+        /// </summary>
+        private void SetUserCode(string userCode, TimeSpan remaining)
+        {
+            UserCode = userCode;
+            _TotalTime = remaining;
+            UpdateUserCodeValidity();
+            RaisePropertyChanged(nameof(Timer));
+        }
+
+        private void UpdateUserCodeValidity()
+        {
+            var hasCode = !String.IsNullOrWhiteSpace(UserCode);
+            IsUserCodeExpired = hasCode && _TotalTime <= TimeSpan.Zero;
+            IsUserCodeExpiringSoon = hasCode && !IsUserCodeExpired && _TotalTime <= ExpiryWarningTime;
+        }
+
+        /// <summary>
         /// Subtracts one second per tick and notifies Timer. Starting at 00:00:03, three ticks
-        /// reach zero, and the fourth tick stops, unhooks and drops the timer.
+        /// reach zero, and the fourth tick stops, unhooks and drops the timer. A last fraction of
+        /// a second is rounded down to zero, so the time never becomes negative by counting.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (_TotalTime.Equals(TimeSpan.Zero))
+            if (_TotalTime <= TimeSpan.Zero)
             {
                 _timer.Stop();
                 _timer.Tick -= Timer_Tick;
@@ -171,6 +253,15 @@
                 return;
             }
             _TotalTime = _TotalTime.Add(TimeSpan.FromSeconds(-1));
+            if (_TotalTime < TimeSpan.Zero)
+            {
+                _TotalTime = TimeSpan.Zero;
+            }
+            UpdateUserCodeValidity();
+            if (IsUserCodeExpired)
+            {
+                RefreshCopyUserCodeCommand();
+            }
             RaisePropertyChanged(nameof(Timer));
         }
 
@@ -212,6 +303,8 @@
         private async Task InitProcess()
         {
             DeviceRegisterState = DeviceRegisterState.RequestingActivationCode;
+            // A retry must not keep the code or the countdown of the previous attempt.
+            SetUserCode(null, TimeSpan.Zero);
             IsBusy = true;
             try
             {
@@ -258,9 +351,7 @@
         /// </summary>
         private Task OnUserCodeAdquired(string usercode, TimeSpan expireIn)
         {
-            UserCode = usercode;
-            _TotalTime = expireIn;
-            RaisePropertyChanged(nameof(Timer));
+            SetUserCode(usercode, expireIn);
             if (String.IsNullOrEmpty(UserCode))
             {
                 DeviceRegisterState = DeviceRegisterState.RequestingActivationCode;
